The audio settings have no way to mute music or sound effects. The only volume handlers take a linear slider value and send its decibel equivalent to the mixer. Players can only drag a slider to zero, and then their chosen level is lost. A slider at zero also sends negative infinity to the mixer, not a proper silent value.

Wanted:
- Music and SFX can each be muted and unmuted from a toggle or a button.
- Unmuting restores the level the player had before.
- A slider at zero maps to the mixer's silent floor.
- Existing slider values above zero give the same decibels as today.

Today SetMusicLevel and SetSFXLevel each take the slider's linear value and pass `Mathf.Log10(sliderValue) * 20` straight to the mixer, under the exposed parameter "MusicVol" or "SFXVol". The comment above the music conversion spells out the consequences. A value of 1 gives 0 dB, 0.5 gives about -6 dB and 0.1 gives -20 dB, but 0 gives negative infinity. Nothing else in the class touches the mixer, and nothing remembers what level a slider last reported.

That leaves two gaps. The first is the zero case. The second is that there is no mute at all. The obvious workaround for mute is to wire a button to SetMusicLevel with 0. That destroys the player's chosen level, because the only state is the mixer parameter itself. It also runs straight into the negative-infinity case. So a mute needs state of its own, kept apart from the level, and the zero case needs a proper floor. These two belong together: once there is a silent value to send for "muted", the same value is the right answer for a slider at zero.

I will keep two pieces of state per channel:
- the last level the slider reported;
- a muted flag.

The two public level setters then only record the level and ask a per-channel apply method to push the right value. The new mute setters do the same for the flag. The apply method sends the silent floor when the channel is muted. Otherwise it converts the remembered level.

This keeps SetMusicLevel and SetSFXLevel with the same names and float parameter. Inspector wiring and the existing calls with 0.1f and 0.5f keep working, and they produce the same decibels as before.

For the mute entry points I will offer two forms. A bool setter fits a Toggle's onValueChanged, which passes the new state. A parameterless toggle fits a plain Button, whose onClick passes nothing. The toggle just calls the setter with the flag inverted, so there is one code path.

The silent floor is -80 dB, held in a single constant. Audio mixer faders bottom out there, so it is the natural "off" value, and it is finite. The conversion guards values at or below zero explicitly. Log10 of zero is negative infinity and Log10 of a negative number is NaN, and I do not want either reaching the mixer even by accident. Above zero it takes the maximum of the computed decibels and the floor. Any level below 0.0001 (Log10 of -4, so exactly -80 dB) is therefore clamped instead of going further down. For every value at or above 0.0001 the result is identical to the old expression, so nothing audible changes for normal slider positions.

Some worked values:
- Music slider at 0.1: before, the mixer gets -20 dB. After, level 0.1 is recorded, the channel is not muted, and Max(-20, -80) is -20 dB.
- SFX slider at 0.5: about -6.02 dB both before and after.
- Music slider at 0: before, Log10(0) * 20 is negative infinity and that is what the mixer receives. After, the guard returns -80.
- Slider at 0.5, then mute, then unmute: the mixer goes -6.02, then -80, then -6.02 again, because the remembered 0.5 is untouched by the mute.

A harder question is what "restore" means when a channel is unmuted before any slider has reported. That can plausibly happen if the mute control sits on a screen without the sliders. A hard-coded default such as full volume would silently override whatever the player saved. The file already reads the saved settings through SaveSystem.LoadSettings(), and the settings object carries music and sfx values that RegisterSettingsOption assigns to the sliders. So I store the levels as nullable floats and fall back to those saved values when nothing has been reported yet.

The fallback only runs when unmuting with no recorded level, because the muted branch returns before reading anything. So the settings file is not read on every mute. It does assume LoadSettings returns a usable object. That is the same assumption RegisterSettingsOption already makes, so I am not adding a new failure mode.

The null-coalescing expression needs the saved value to convert to float. Since the existing code assigns `loadedSettings.music` to a Slider's float value, it is probably a float already. An int would also convert implicitly, so the expression compiles either way.

Moving a slider while its channel is muted also needs a decision. I choose to record the new level and keep the channel silent, so the sound does not come back just because a slider moved. Otherwise a mute toggle on the same screen would show "muted" while sound plays again, and the UI would be out of sync. The new value takes effect on unmute. A comment in SetMusicLevel will say that, since a reader might otherwise expect the slider to be authoritative.

I deliberately do not put the mute flags into the Settings object or route them through SaveSystem. That object's layout is what gets written to disk. Adding fields there would change a stored format that existing save files rest on, and this feature does not need persistence to be useful. A muted channel therefore comes back unmuted on the next launch, with the saved slider level. That seems the least surprising default for a first version.

The old comment about negative infinity becomes false, so it moves onto the shared conversion helper and is rewritten to describe the floor. Both public level methods now share that helper. The old SFX method duplicated the formula with no comment, so moving the conversion into one place also removes the chance of the two channels drifting apart.

Other behaviour stays as it is:
- The mixer field is still dereferenced exactly as before. A handler without a mixer assigned fails on a level or mute call just as it fails on a level call today.
- The parameter names "MusicVol" and "SFXVol" are unchanged.
- Every other handler in the class is left alone.

The new public methods sit next to SaveSettings, with the other settings-screen handlers. The private apply and conversion helpers sit with the level setters at the bottom, where the mixer logic already lives.

A test should pin down several things:
- SetMusicLevel(0.1f) still yields -20 dB and SetSFXLevel(0.5f) still yields about -6.02 dB on the mixer.
- A level of 0 yields -80 instead of negative infinity.
- A tiny positive level such as 0.00001 is clamped to -80.
- A set-then-mute-then-unmute sequence returns to the original decibels.
- Changing the level while muted keeps -80, and the new level appears only after unmuting.
- Toggling twice lands back on the unmuted value.
- Unmuting with no prior slider report uses the saved music or sfx value.

@@ -10,6 +10,21 @@
 {
     public AudioMixer mixer;
     public GameObject greyFilter;
+
+    /// <summary>
+    /// Decibel value sent to the mixer for a silent channel, either because the channel is muted or
+    /// because its slider sits at 0. Audio mixer faders bottom out at -80 dB.
+    /// </summary>
+    private const float MutedDecibels = -80f;
+
+    // Last levels reported by the sliders. Null until a slider reports, in which case the level
+    // stored in the settings file is used when a channel is unmuted.
+    private float? _musicLevel;
+    private float? _sfxLevel;
+
+    // Mute states are kept apart from the levels, so unmuting restores the chosen level.
+    private bool _musicMuted;
+    private bool _sfxMuted;
 
     /// <summary>
     /// Read when the component is created, so GameInit.gameController must already be set before
@@ -140,6 +155,32 @@
         SaveSystem.SaveSettings(SaveSystem.settings);
     }
 
+    // mute or unmute music without losing the slider level, e.g. from a toggle's onValueChanged
+    public void SetMusicMuted(bool muted)
+    {
+        _musicMuted = muted;
+        ApplyMusicVolume();
+    }
+
+    // mute or unmute sound effects without losing the slider level
+    public void SetSFXMuted(bool muted)
+    {
+        _sfxMuted = muted;
+        ApplySFXVolume();
+    }
+
+    // for plain buttons that flip the music mute state
+    public void ToggleMusicMute()
+    {
+        SetMusicMuted(!_musicMuted);
+    }
+
+    // for plain buttons that flip the sound effects mute state
+    public void ToggleSFXMute()
+    {
+        SetSFXMuted(!_sfxMuted);
+    }
+
     // method to load settings files save values into the settings overlay gui
     // this function is being called after the overlay switched to true inside the start method of the central settings gui element prefab
     public void RegisterSettingsOption(Component settingsComponent)
@@ -232,13 +273,52 @@
 
     public void SetMusicLevel(float sliderValue)
     {
-        // Converts the linear slider to decibels: 1 gives 0 dB, 0.5 about -6 dB, 0.1 gives -20 dB;
-        // 0 gives negative infinity.
-        mixer.SetFloat("MusicVol", Mathf.Log10(sliderValue) * 20);
+        // While muted the level is only remembered; the channel stays silent until unmuted.
+        _musicLevel = sliderValue;
+        ApplyMusicVolume();
     }
 
     public void SetSFXLevel(float sliderValue)
     {
-        mixer.SetFloat("SFXVol", Mathf.Log10(sliderValue) * 20);
+        _sfxLevel = sliderValue;
+        ApplySFXVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        if (_musicMuted)
+        {
+            mixer.SetFloat("MusicVol", MutedDecibels);
+            return;
+        }
+
+        // before the slider reported a value, fall back to the level stored in the settings file
+        float level = _musicLevel ?? SaveSystem.LoadSettings().music;
+        mixer.SetFloat("MusicVol", ToDecibels(level));
+    }
+
+    private void ApplySFXVolume()
+    {
+        if (_sfxMuted)
+        {
+            mixer.SetFloat("SFXVol", MutedDecibels);
+            return;
+        }
+
+        // before the slider reported a value, fall back to the level stored in the settings file
+        float level = _sfxLevel ?? SaveSystem.LoadSettings().sfx;
+        mixer.SetFloat("SFXVol", ToDecibels(level));
+    }
+
+    // Converts the linear slider to decibels: 1 gives 0 dB, 0.5 about -6 dB, 0.1 gives -20 dB.
+    // 0, negative values and anything below 0.0001 give MutedDecibels instead of negative infinity.
+    private static float ToDecibels(float sliderValue)
+    {
+        if (sliderValue <= 0f)
+        {
+            return MutedDecibels;
+        }
+
+        return Mathf.Max(Mathf.Log10(sliderValue) * 20, MutedDecibels);
     }
 }
